The server tests only ever run the permission check as the Windows login that starts the stand-in. Nobody checks what happens when someone signs in with a SQL login instead. Cases that need pinning down:

- a SQL login refused while the server is still in Windows-only mode
- a login with a wrong password
- a login that signs in but lacks securityadmin
- a login that holds it
- a login checked against a server that is gone

These tests should cover SQL logins through the same scenarios the file already drives. That way a regression in how the check signs in or reads the role shows up here.

Today the file builds a SQL-authenticated server description in exactly one place. OpenAs constructs a SQLServerInfo with SqlServerStandIn.Name, an empty second argument, true for SQL authentication, and the login and password. It turns that into a connection string and opens it. Every call to UserHelper.CheckPermissons, by contrast, receives either SqlServerStandIn.WindowsLogin() or a description of the unreachable nosuchserver instance with SQL authentication switched off. So the permission check is proven for one kind of caller only, the Windows account the stand-in trusts.

That is a real gap for this tool. Its whole job is to move a server to mixed mode and create SQL logins. A user who comes back later with such a login and wants the check to pass is the case the tests never touch. The check could mishandle the login and password path, or treat a refused sign-in as something other than a plain false. No test here would notice.

The first thing I want is a small helper that describes the stand-in as seen through a SQL login. I pull the constructor call out of OpenAs into a private static method. It takes a login and a password and returns the SQLServerInfo with true in the authentication slot. OpenAs then passes that result to ConnectionStringBuilder.GetConnectionString. Its behaviour stays the same, since the arguments are identical, and the new cases can hand the same description straight to CheckPermissons. I prefer this to repeating the five-argument constructor in every new assertion. A mistyped flag there would silently turn a SQL-login case back into a Windows one, which is the kind of error that makes a test pass for the wrong reason.

The new cases fit into the tests that already build the right state, plus one new test of their own.

In ConnectionTestNeedsAReachableServerAndSecurityadmin the default stand-in runs in Windows-only mode. StartSwitchesToMixedModeAndRestartsTheService shows this: TryConnect with modetest fails before the switch. A SQL login for a name that was never created must therefore give false from CheckPermissons. I place that assertion next to the two nosuchserver checks. It sits inside the using block, so the server answers but refuses the sign-in. That is a different path from the unreachable host.

StartSwitchesToMixedModeAndRestartsTheService has the richer sequence. Before the mode switch, modetest exists but SQL sign-ins are refused, so CheckPermissons with that login and password should be false. I put that straight after the existing TryConnect false line. After the restart the test already clears the pools and proves the sign-in works. From there I add three lines:

- CheckPermissons for modetest is still false, because the login holds no role.
- Granting securityadmin through UserHelper.AddServerRoleToLogin is the next step.
- The same call is then true.

Take the input SqlLogin("modetest", "geheim") as an example. Today nothing asks the check about it at all. With the new lines it must give false in Windows-only mode, false again once mixed mode is on, and true only after securityadmin is granted. That pins both the sign-in and the role reading.

In CreateLoginSetsThePasswordAndTheThreeRoles the login co]bra ends up holding sysadmin, dbcreator and bulkadmin. The connection block right there asserts that securityadmin is not among its roles. So CheckPermissons on SqlLogin("co]bra", "it's") must be false. This is the SQL-login twin of the existing sysadmin-only stand-in case, and it also runs the bracket and apostrophe through the permission check's own sign-in. I place it after the block that closes the first connection and before the login is created again.

That extra sign-in also leaves a pooled connection under the old password. The existing comment already explains the pool clearing that follows, and ClearAllPools still runs before the old-password TryConnect. So that comment stays true without change.

The new test covers a single login from creation to full rights. It uses the Windows login to switch the stand-in to SQL mode and creates a login, and checks four things:

- TryConnect succeeds with the login, so the later false results cannot be blamed on a refused sign-in.
- CheckPermissons is false while the login has no role.
- It is still false after sysadmin alone, mirroring the comment in the connection test.
- It is true once securityadmin is added.

Last, the same login with a wrong password must give false. I keep the wrong-password attempt at the very end on purpose. A failed open can put the ADO.NET pool for that connection string into a blocking period, and I do not want any later step in the same test to trip over it. In the other tests every failed attempt I add either comes before an existing ClearAllPools or is the last thing done against that stand-in.

Take the input SqlLogin("pruefer", "falsch") after the correct login has been granted securityadmin. Under the new lines it must give false, because the server refuses the password before any role could be looked at. The correct password, one line earlier, gives true.

The new test relies on a behaviour the file already shows. In CreateLoginSetsThePasswordAndTheThreeRoles, OpenAs succeeds right after ChangeSecurityModeToSQL without any restart. So the stand-in lets SQL logins in as soon as the mode is switched, and I do not need ServiceHelper.RestartService or console capturing in the new test. It also relies on role grants being visible to later sign-ins, which the existing role assertions already depend on.

RoleOfAnUnknownLoginOrAnUnknownRoleIsRefused ends after its stand-in is gone. There I add a SQL-login check against SqlServerStandIn.Name itself, which must be false because nothing answers any more. The existing nosuchserver assertion covers a host that does not exist. This one covers a known instance whose process has stopped, which is what a user sees when the service is down. I write this one before the line that repoints server.ServerName, so the ordering cannot be misread, and I say in its comment that the name is the real instance with nobody answering. The existing comment about the unreachable host then still describes the line it stands above.

One assumption runs through all these false cases, and it still has to be checked against the helper: that CheckPermissons catches a refused or failed sign-in and returns false rather than throwing. The nosuchserver case already asserts false, so connection failures are probably caught there. A refused login surfaces as the same SqlException from Open, so it is probably handled the same way. If the helper threw instead, these assertions would expose that, which is useful in itself.

I also update the header comment so it says permissions are tested for both Windows and SQL logins. No existing assertion is dropped or loosened, and OpenAs keeps its name and signature.

@@ -1,8 +1,8 @@
 /*
  * Checks the database helpers against a SqlServerStandIn process started for each test: listing
- * instances, testing connections and permissions, switching to mixed mode with a service restart,
- * and creating logins with server roles. The server lives only inside each using block, so steps
- * after the block see nothing answering.
+ * instances, testing connections and permissions for Windows and SQL logins, switching to mixed
+ * mode with a service restart, and creating logins with server roles. The server lives only inside
+ * each using block, so steps after the block see nothing answering.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,12 +19,21 @@
   public class ServerTests
   {
     /// <summary>
+    /// Describes the stand-in reached with SQL authentication as the given login and password,
+    /// for the helpers that take a server description instead of an open connection.
+    /// </summary>
+    private static SQLServerInfo SqlLogin(string login, string password)
+    {
+      return new SQLServerInfo(SqlServerStandIn.Name, string.Empty, true, login, password);
+    }
+
+    /// <summary>
     /// Signs in with the given login and password; the caller owns the open connection, and Open
     /// throws SqlException when the sign-in is refused.
     /// </summary>
     private static SqlConnection OpenAs(string login, string password)
     {
-      var connection = new SqlConnection(ConnectionStringBuilder.GetConnectionString(new SQLServerInfo(SqlServerStandIn.Name, string.Empty, true, login, password)));
+      var connection = new SqlConnection(ConnectionStringBuilder.GetConnectionString(SqlLogin(login, password)));
       connection.Open();
       return connection;
     }
@@ -50,6 +59,9 @@
         Assert.True(UserHelper.CheckPermissons(SqlServerStandIn.WindowsLogin()));
         Assert.False(SQLServerConnector.TryConnect(@"nosuchserver\SQLEXPRESS", false, string.Empty, string.Empty));
         Assert.False(UserHelper.CheckPermissons(new SQLServerInfo(@"nosuchserver\SQLEXPRESS", string.Empty, false, string.Empty, string.Empty)));
+        // The stand-in starts in Windows-only mode, so a SQL login is refused although the server
+        // answers; the check reports that as missing permission.
+        Assert.False(UserHelper.CheckPermissons(SqlLogin("nobody", "geheim")));
       }
       using (new SqlServerStandIn("sysadmin"))
       {
@@ -67,6 +79,7 @@
       {
         UserHelper.CreateLogin(server, "modetest", "geheim");
         Assert.False(SQLServerConnector.TryConnect(SqlServerStandIn.Name, true, "modetest", "geheim"));
+        Assert.False(UserHelper.CheckPermissons(SqlLogin("modetest", "geheim")));
 
         // The restart writes its stop and start lines to Console.Out; the finally restores it even
         // when a step throws.
@@ -88,6 +101,11 @@
         ServiceController.GetServices()[0].WaitForStatus(ServiceControllerStatus.Running, TimeSpan.Zero);
         SqlConnection.ClearAllPools();
         Assert.True(SQLServerConnector.TryConnect(SqlServerStandIn.Name, true, "modetest", "geheim"));
+
+        // Signed in at last, the login still may not manage logins until it holds securityadmin.
+        Assert.False(UserHelper.CheckPermissons(SqlLogin("modetest", "geheim")));
+        UserHelper.AddServerRoleToLogin(server, "modetest", "securityadmin");
+        Assert.True(UserHelper.CheckPermissons(SqlLogin("modetest", "geheim")));
       }
     }
 
@@ -113,6 +131,9 @@
           Assert.True(SQLHelper.CheckForServerRole(connection, "bulkadmin"));
           Assert.False(SQLHelper.CheckForServerRole(connection, "securityadmin"));
         }
+        // Three roles but not securityadmin: the permission check signs in with the same name and
+        // password and still refuses.
+        Assert.False(UserHelper.CheckPermissons(SqlLogin("co]bra", "it's")));
 
         // Created again, the login is replaced: new password, no roles.
         UserHelper.CreateLogin(server, "co]bra", "neu");
@@ -128,6 +149,33 @@
     }
 
     [Fact]
+    public void SqlLoginPassesThePermissionCheckOnlyWithSecurityadmin()
+    {
+      SQLServerInfo server = SqlServerStandIn.WindowsLogin();
+      using (new SqlServerStandIn())
+      {
+        SecurityModeSwitch.ChangeSecurityModeToSQL(server);
+        UserHelper.CreateLogin(server, "pruefer", "geheim");
+        SQLServerInfo sqlLogin = SqlLogin("pruefer", "geheim");
+
+        // The sign-in itself works, so every refusal below comes from the missing role.
+        Assert.True(SQLServerConnector.TryConnect(SqlServerStandIn.Name, true, "pruefer", "geheim"));
+        Assert.False(UserHelper.CheckPermissons(sqlLogin));
+
+        // As with the Windows login, sysadmin alone is not the role the check asks for.
+        UserHelper.AddServerRoleToLogin(server, "pruefer", "sysadmin");
+        Assert.False(UserHelper.CheckPermissons(sqlLogin));
+
+        UserHelper.AddServerRoleToLogin(server, "pruefer", "securityadmin");
+        Assert.True(UserHelper.CheckPermissons(sqlLogin));
+
+        // A wrong password is refused before any role is looked at. It comes last so that the
+        // failed sign-in cannot block the pool for a later step.
+        Assert.False(UserHelper.CheckPermissons(SqlLogin("pruefer", "falsch")));
+      }
+    }
+
+    [Fact]
     public void RoleOfAnUnknownLoginOrAnUnknownRoleIsRefused()
     {
       SQLServerInfo server = SqlServerStandIn.WindowsLogin();
@@ -137,6 +185,10 @@
         Assert.Throws<SqlException>(() => UserHelper.AddServerRoleToLogin(server, "nobody", "sysadmin"));
         Assert.Throws<SqlException>(() => UserHelper.AddServerRoleToLogin(server, "cobra", "noroleadmin"));
       }
+      // The instance name is the stand-in's own, but with its process gone nothing answers, and a
+      // SQL login is reported as lacking permission rather than throwing.
+      Assert.False(UserHelper.CheckPermissons(SqlLogin("cobra", "geheim")));
+
       server.ServerName = @"nosuchserver\SQLEXPRESS";
       // With the server gone and the name pointing at an unreachable host, any exception type
       // passes.
